The editor service cannot tell whether the open exercise differs from what was last saved. Pallets, triggers, locutions, evaluation modes, the title, parameters and the preview image can all change, yet nothing records it, so a panel cannot warn before the work is replaced.

We want the service to report unsaved changes and to announce when that state changes. Saving writes only the training manager exercise and its locutions, so it must not present title, description, parameter or image changes as saved. Callers that store those, or that edit the exercise directly, need a way to say so. A freshly started or loaded exercise counts as unchanged.

Every route by which the editor alters an exercise passes its change on and forgets about it. The item managers receive lambdas that go straight to methods such as Tm.AddPallet, the Title and Description setters assign to the template, and AddOrModifyExerciseLocution sets the text in place. NewExercise and LoadExercise then replace the exercise without any means of asking whether something would be lost. The information exists only at the moment of each change, so that is where I have to catch it.

One flag is tempting, but SaveExercise rules it out. It writes the training manager exercise to exercise.xml and the locutions to locutions.xml, and nothing else. The title, description and parameters sit on the template, and the image path sits on the service. If saving cleared a single flag, a changed title would be reported as safe although this method never wrote it. I therefore keep two states: HasUnsavedContent for what SaveExercise writes, and HasUnsavedTemplate for the rest. HasUnsavedChanges combines them for a caller that only wants to know whether to warn.

The template is probably stored by other code, and that code is the only party that knows when it has succeeded. MarkTemplateSaved is there for it to call. Until it does, the template state stays set after a change, even across SaveExercise. That errs towards an unnecessary warning rather than lost work, which is the right direction, but whoever adopts the combined property has to wire up that call.

An alternative is to compare the exercise against a stored snapshot. That would also notice changes that bypass the service, but it needs a deep copy or a serialised form of the exercise, and the only serialisation used here writes to a file. Doing that each time a panel asks is too heavy. Recording changes as they pass through is cheap and fits the way the service already sits between the panels and the data.

The item managers need some care. Their add, modify and remove lambdas are single expressions, and turning them into statement blocks would only compile if the manager's delegates return nothing, which I should not assume. Instead the lambdas call ChangeTm, which records the change and returns the same object that Tm gives. The expression keeps its type, so the constructor arguments fit as before. The lookup lambdas stay on Tm, because reading an item is not a change.

ChangeTm reads Tm before it marks anything, so with no exercise open the call still fails on the missing exercise and leaves the state alone. A consequence is that a listener hears about an item change just before it lands. That is fine for enabling a save button, and if the underlying call fails the exercise is merely reported as changed when it may not be. An item written again with identical content also counts as changed, since I do not rely on comparing items.

For plain values I can be exact. Panels probably write their fields back without checking whether the user typed anything, so a setter given the value it already holds should stay silent. Title, Description and ImagePath compare first, and so does SetTrainingManagerEvaluationMode with its three booleans. Otherwise opening and closing a panel could be enough to raise a false warning.

Locutions show the difference clearly. Starting with none, AddOrModifyExerciseLocution("bye", "Goodbye") adds the entry today and leaves no trace that anything is pending. With the new behaviour the entry is added just the same and HasUnsavedContent becomes true. After SaveExercise it is false, and repeating the call with the same text leaves it false, while "See you" sets it again. DeleteLocution looks the alias up first, so removing an alias that does not exist still reaches RemoveLocution but is not counted.

Parameters have a subtler rule, because one call touches both the current value and the gathered values. Take a parameter whose value is "rain" and whose values are "sun" and "rain". A call with "rain" and shared set to false leaves both as they are, so nothing is recorded. The same call with shared set to true reduces the values to "rain" alone, which is a real change even though the current value is the same. That is why the check also looks at whether a shared parameter holds more than one value, and why it has to run before anything is overwritten. A parameter that has just been created holds no values yet, so it is always counted.

Starting or loading an exercise clears both states after the existing events have run, not before. Handlers probably fill in panels or place objects in response, and such setup may write through this same service. It belongs to opening the exercise, not to the user's work. The cost is that a handler reading the state during those events may still see the previous exercise's answer. NewExercise also resets the image through its backing field, so that clearing the old picture does not briefly announce a change.

For a loaded exercise this depends on the image path being assigned before LoadExercise or from one of its handlers. If some loader sets it afterwards to a different path, the template will look changed straight away. I still have to check that order in the loading code. The assignment itself keeps working either way, so the worst outcome is a spurious unsaved state.

Some changes never pass through this service. The free route manager takes its list directly from the exercise, the script managers are handed the script collections themselves, and GetLocutions returns the live list. I cannot detect edits made there without changing those types, so MarkContentChanged is public and its comment says when to call it. AddScriptToRemove marks the content every time, even when the name is already in the list. SaveExercise does not empty that list, so a script emptied again after a save would otherwise go unnoticed.

In SaveExercise the content state is cleared only after both files have been written. If the locutions fail to write, the exception leaves the method as it does now and the content stays unsaved, which is accurate because the folder may hold only half of the work. The event fires when either state changes rather than only when the combined answer does, so a save button that watches the content alone still hears about it while the template is already pending. Repeated changes of the same kind raise nothing further.

Tests should pin down the split first: change the title and a locution, save, and expect the content to be clean while the template is still pending until MarkTemplateSaved is called. Next come the silent cases, meaning the same title, the same locution text, an unknown alias and the repeated "rain" parameter, along with the shared call that drops "sun". A handler that writes during OnNewExercise should leave the new exercise clean. Counting event calls across two consecutive pallet additions should give one, because only the first alters the state. The names, signatures and resulting data of the existing members stay the same, so current callers should need no changes.

@@ -15,9 +15,15 @@
     {
         private ExerciseTemplate exercise;
         private TMExerciseLocutions locutions = new TMExerciseLocutions();
+        private string imagePath;
 
         public event Action OnLoadExerciseTemplateSuccess;
         public event Action OnNewExercise;
+
+        /// <summary>
+        /// Raised when HasUnsavedContent or HasUnsavedTemplate changes.
+        /// </summary>
+        public event Action OnUnsavedChangesChanged;
 
         public TrainingManagerEditorGlobalService(IConfiguration configuration, ILocalizationService localization)
         {
@@ -25,14 +31,57 @@
             Localization = localization;
             TMRuntimeScriptsManager = new TMScriptsManager(() => exercise.TrainingManagerExercise.RuntimeScripts);
             TMUserVehicleScriptsManager = new TMScriptsManager(() => exercise.TrainingManagerExercise.UserVehicleScripts);
-            TMAssetsManager = new TMItemsManager<TMAsset>(a => a.Id, id => Tm.GetAsset(id), a => Tm.AddAsset(a), (s, d) => Tm.ModifyAsset(s, d), id => Tm.RemoveAsset(id));
-            TMLogSimAssetsManager = new TMItemsManager<TMLogSimAsset>(a => a.Id, id => Tm.GetLogSimAsset(id), a => Tm.AddLogSimAsset(a), (s, d) => Tm.ModifyLogSimAsset(s, d), id => Tm.RemoveLogSimAsset(id));
-            TMPalletsManager = new TMItemsManager<TMPallet>(p => p.Id, id => Tm.GetPallet(id), p => Tm.AddPallet(p), (s, d) => Tm.ModifyPallet(s, d), id => Tm.RemovePallet(id));
-            TMSpawnPointsManager = new TMItemsManager<TMSpawnPoint>(p => p.Id, id => Tm.GetSpawnPoint(id), p => Tm.AddSpawnPoint(p), (s, d) => Tm.ModifySpawnPoint(s, d), id => Tm.RemoveSpawnPoint(id));
-            TMTriggersManager = new TMItemsManager<TMTrigger>(t => t.Id, id => Tm.GetTrigger(id), t => Tm.AddTrigger(t), (s, d) => Tm.ModifyTrigger(s, d), id => Tm.RemoveTrigger(id));
+            TMAssetsManager = new TMItemsManager<TMAsset>(a => a.Id, id => Tm.GetAsset(id), a => ChangeTm().AddAsset(a), (s, d) => ChangeTm().ModifyAsset(s, d), id => ChangeTm().RemoveAsset(id));
+            TMLogSimAssetsManager = new TMItemsManager<TMLogSimAsset>(a => a.Id, id => Tm.GetLogSimAsset(id), a => ChangeTm().AddLogSimAsset(a), (s, d) => ChangeTm().ModifyLogSimAsset(s, d), id => ChangeTm().RemoveLogSimAsset(id));
+            TMPalletsManager = new TMItemsManager<TMPallet>(p => p.Id, id => Tm.GetPallet(id), p => ChangeTm().AddPallet(p), (s, d) => ChangeTm().ModifyPallet(s, d), id => ChangeTm().RemovePallet(id));
+            TMSpawnPointsManager = new TMItemsManager<TMSpawnPoint>(p => p.Id, id => Tm.GetSpawnPoint(id), p => ChangeTm().AddSpawnPoint(p), (s, d) => ChangeTm().ModifySpawnPoint(s, d), id => ChangeTm().RemoveSpawnPoint(id));
+            TMTriggersManager = new TMItemsManager<TMTrigger>(t => t.Id, id => Tm.GetTrigger(id), t => ChangeTm().AddTrigger(t), (s, d) => ChangeTm().ModifyTrigger(s, d), id => ChangeTm().RemoveTrigger(id));
         }
 
         private TmExercise Tm => exercise.TrainingManagerExercise;
+
+        /// <summary>
+        /// The training manager exercise, for a change that is about to be made to it.
+        /// </summary>
+        private TmExercise ChangeTm()
+        {
+            TmExercise tm = Tm;
+            MarkContentChanged();
+            return tm;
+        }
+
+        /// <summary>
+        /// Whether the training manager exercise or its locutions changed since SaveExercise last wrote them.
+        /// </summary>
+        public bool HasUnsavedContent { get; private set; }
+
+        /// <summary>
+        /// Whether the title, the description, the parameters or the preview image changed.
+        /// SaveExercise does not write these: whoever stores them calls MarkTemplateSaved.
+        /// </summary>
+        public bool HasUnsavedTemplate { get; private set; }
+
+        public bool HasUnsavedChanges => HasUnsavedContent || HasUnsavedTemplate;
+
+        /// <summary>
+        /// To be called after changing scripts, free routes or locutions directly, not through this service.
+        /// </summary>
+        public void MarkContentChanged() => SetUnsaved(true, HasUnsavedTemplate);
+
+        /// <summary>
+        /// To be called once the title, the description, the parameters and the preview image are stored.
+        /// </summary>
+        public void MarkTemplateSaved() => SetUnsaved(HasUnsavedContent, false);
+
+        private void MarkTemplateChanged() => SetUnsaved(HasUnsavedContent, true);
+
+        private void SetUnsaved(bool content, bool template)
+        {
+            if (HasUnsavedContent == content && HasUnsavedTemplate == template) return;
+            HasUnsavedContent = content;
+            HasUnsavedTemplate = template;
+            OnUnsavedChangesChanged?.Invoke();
+        }
 
         public TMScriptsManager TMRuntimeScriptsManager { get; }
         public TMScriptsManager TMUserVehicleScriptsManager { get; }
@@ -59,23 +108,43 @@
         public void AddScriptToRemove(string scriptName)
         {
             if (!ScriptsToRemove.Contains(scriptName)) ScriptsToRemove.Add(scriptName);
+            MarkContentChanged();
         }
 
         /// <summary>
         /// The preview image of the exercise, or null when it has none.
         /// </summary>
-        public string ImagePath { get; set; }
+        public string ImagePath
+        {
+            get => imagePath;
+            set
+            {
+                if (imagePath == value) return;
+                imagePath = value;
+                MarkTemplateChanged();
+            }
+        }
 
         public string Title
         {
             get => exercise.Title;
-            set => exercise.Title = value;
+            set
+            {
+                if (exercise.Title == value) return;
+                exercise.Title = value;
+                MarkTemplateChanged();
+            }
         }
 
         public string Description
         {
             get => exercise.Description;
-            set => exercise.Description = value;
+            set
+            {
+                if (exercise.Description == value) return;
+                exercise.Description = value;
+                MarkTemplateChanged();
+            }
         }
 
         /// <summary>
@@ -85,8 +154,10 @@
         {
             exercise = new ExerciseTemplate();
             locutions = new TMExerciseLocutions();
-            ImagePath = null;
+            imagePath = null;
             OnNewExercise?.Invoke();
+            // What the handlers set up belongs to the new exercise, it is no unsaved change.
+            SetUnsaved(false, false);
         }
 
         /// <summary>
@@ -97,21 +168,30 @@
             exercise = template;
             locutions = exerciseLocutions;
             OnLoadExerciseTemplateSuccess?.Invoke();
+            // What the handlers set up belongs to the loaded exercise, it is no unsaved change.
+            SetUnsaved(false, false);
         }
 
         public TMText GetLocution(string alias) => locutions.GetLocution(alias);
 
         public List<TMText> GetLocutions() => locutions.Locutions;
 
-        public void DeleteLocution(string alias) => locutions.RemoveLocution(alias);
+        public void DeleteLocution(string alias)
+        {
+            bool known = locutions.GetLocution(alias) != null;
+            locutions.RemoveLocution(alias);
+            if (known) MarkContentChanged();
+        }
 
         public void AddOrModifyExerciseLocution(string alias, string text)
         {
             TMText locution = locutions.GetLocution(alias);
+            if (locution != null && locution.Text == text) return;
             if (locution == null)
                 locutions.AddLocution(new TMText { Alias = alias, Text = text });
             else
                 locution.Text = text;
+            MarkContentChanged();
         }
 
         public string GetImagePath() => ImagePath;
@@ -130,10 +210,12 @@
                 param = new Param { key = key };
                 parameters.Add(param);
             }
+            bool changed = param.value != value || !param.values.Contains(value) || (shared && param.values.Count > 1);
             param.value = value;
             if (shared) param.values.Clear();
             if (!param.values.Contains(value)) param.values.Add(value);
             exercise.Parameters = parameters.ToArray();
+            if (changed) MarkTemplateChanged();
         }
 
         /// <summary>
@@ -152,14 +234,18 @@
             Directory.CreateDirectory(ExercisePath);
             TmExercise.SaveFile(Tm, Path.Combine(ExercisePath, "exercise.xml"));
             TMExerciseLocutions.SaveFile(locutions, Path.Combine(ExercisePath, "locutions.xml"));
+            // The template is not written here, so its changes stay unsaved.
+            SetUnsaved(false, HasUnsavedTemplate);
             Debug.Log("Training manager editor: exercise saved at " + ExercisePath);
         }
 
         public void SetTrainingManagerEvaluationMode(bool objectives, bool points, bool evaluation)
         {
-            exercise.TrainingManagerExercise.EvaluationModeObjetives = objectives;
-            exercise.TrainingManagerExercise.EvaluationModePoints = points;
-            exercise.TrainingManagerExercise.EvaluationModeEvaluation = evaluation;
+            if (Tm.EvaluationModeObjetives == objectives && Tm.EvaluationModePoints == points && Tm.EvaluationModeEvaluation == evaluation) return;
+            TmExercise tm = ChangeTm();
+            tm.EvaluationModeObjetives = objectives;
+            tm.EvaluationModePoints = points;
+            tm.EvaluationModeEvaluation = evaluation;
         }
     }
 }
